The informational label and date on a call can disagree. A closed or cancelled call with no close date shows its due time under "Closed" or "Cancelled", and a scheduled or dispatched call whose own dates are missing has a label but no date. In all these cases we want the due time, labelled "Due Time", so nobody mistakes a requested time for something that happened.

StatusInformationalDateLabel and StatusInformationalDate are meant to be read as a pair, but they treat a missing milestone differently. The date getter looks at the values: for "C", "CMP", "OKB", "I" and "X" it returns CloseDate ?? ReqDate. The label getter looks only at the code for those statuses, so it says "Closed" or "Cancelled" even when the date beside it is really ReqDate. For "S" and "D" the gap runs the other way: the label promises "Scheduled" or "Dispatched" while the date can be null.

Take a call with Status "CMP", ReqDate 14:00 and no CloseDate. Today the pair is "Closed" and 14:00, which states a closing time nobody recorded. With the new lines it is "Due Time" and 14:00. A call with Status "S", ReqDate 14:00 and no EstStartDate gives "Scheduled" and null today, and will give "Due Time" and 14:00. When the milestone does have a value, both getters answer as they do now.

I could make closed calls return null instead of ReqDate, which would also stop the false claim. That takes away a date consumers receive today, and the existing comment says outright that these codes never yield null. ReqDate is already the answer for "P", "H" and unknown codes, under the label "Due Time", so extending that convention to the remaining codes is the smaller step. It means the label has to test the same property the date getter tests, in the same order: departure, arrival, dispatch, then the due time for "D"; EstStartDate for "S"; CloseDate for the closed and cancelled codes. I prefer repeating those short checks in the existing switch to restructuring two getters around a shared helper.

Consumers will notice two things: a different label on closed or cancelled calls lacking CloseDate, and a "Due Time" pair in place of a null date for "S" and "D". The second probably matters most, since the calls endpoint asks for "D,S,P,H" by default. The date property keeps its nullable type, so code that handles null still compiles. Any client that compares the label text with "Closed" to decide whether a call is finished would need checking, though the status code is the proper thing to test for that. The comments about the null result for scheduled calls and about the closed fallback need rewording to match.

Tests should pin label and date together, not separately. For each of the closed codes and "X", one case with CloseDate and one without; for "S", the same with EstStartDate; for "D", each step from DepartureDate down to no milestone at all. A "D" call with both DispatchDate and ArrivalDate set should still read "Arrived" with the arrival date, which guards against the new DispatchDate check being placed too early.

@@ -74,6 +74,8 @@
         /// <summary>
         /// For "D" the label reports the furthest milestone that has a value, and unknown or null
         /// codes get "Due Time", which matches the ReqDate default in StatusInformationalDate.
+        /// A known code whose own milestone has no value gets "Due Time" as well, because the date
+        /// is then ReqDate; for example, "CMP" without a CloseDate is not labelled Closed.
         /// </summary>
         public string StatusInformationalDateLabel
         {
@@ -86,16 +88,21 @@
                         // line with the DepartureDate-first fallback in StatusInformationalDate.
                         if (DepartureDate.HasValue) return "Departed";
                         if (ArrivalDate.HasValue) return "Arrived";
-                        return "Dispatched";
-                    case "S": return "Scheduled";
+                        if (DispatchDate.HasValue) return "Dispatched";
+                        return "Due Time";
+                    case "S":
+                        return EstStartDate.HasValue ? "Scheduled" : "Due Time";
                     case "P":
                     case "H":
                         return "Due Time";
                     case "C":
                     case "CMP":
                     case "OKB":
-                    case "I": return "Closed";
-                    case "X": return "Cancelled";
+                    case "I":
+                        // Without a CloseDate the date shown is ReqDate, which is not a closing time.
+                        return CloseDate.HasValue ? "Closed" : "Due Time";
+                    case "X":
+                        return CloseDate.HasValue ? "Cancelled" : "Due Time";
                     default: return "Due Time";
                 }
             }
@@ -110,9 +117,10 @@
             {
                 switch (Status)
                 {
-                    case "D": return DepartureDate ?? ArrivalDate ?? DispatchDate;
-                    // A scheduled call with no EstStartDate yields null.
-                    case "S": return EstStartDate;
+                    // A dispatched call with no milestone recorded falls back to its due time.
+                    case "D": return DepartureDate ?? ArrivalDate ?? DispatchDate ?? ReqDate;
+                    // A scheduled call with no EstStartDate falls back to its due time too.
+                    case "S": return EstStartDate ?? ReqDate;
                     case "P":
                     case "H":
                         return ReqDate;
@@ -121,7 +129,7 @@
                     case "OKB":
                     case "I":
                     // Closed and cancelled codes use CloseDate when it is set and otherwise fall
-                    // back to ReqDate, so for these codes the result is never null.
+                    // back to ReqDate, which the label then reports as Due Time.
                     case "X": return CloseDate ?? ReqDate;
                     default: return ReqDate;
                 }
